Two tests log in as tower07. The refusal test zeroes that account's gold, points and items on the server, so both tests depend on which one runs first. The second-login broadcast test checks only the chat text, not that the server applied the mutation once or that no exception was thrown. The refusal test checks only client text, so a refusal that still changed the server's player would pass. Each test should get its own account and pin the server-side state it is about.

The broadcast test and the refusal test both call LoginTests.LogIn with "tower07". The refusal test then sets p.PlayerData.Gold and p.TowersData[0].Points to 0 and clears p.PlayerData.ItemDic. The broadcast test gives item 500041 to the same name through its setup callback. If the server keeps players by name across tests, which the switch-and-reconnect flow suggests, the outcome depends on test order. Run after the refusal test, the broadcast test starts from an emptied player. Run before it, the refusal test starts from a tower that has already mutated. Giving the broadcast test its own account, tower08, removes that coupling. That is the accurate fix rather than resetting state between tests, because every other test here already uses a distinct name.

The broadcast test also asserts less than its name promises. It counts pieces of the system chat text split on message 340, and only the client side is checked. If the server applied 500041 twice, or the second login made the reply throw, the chat count alone might still read 1. The UseItem test already shows that one 500041 leaves Variation at 1. So I capture the Player returned by LogIn and assert that the item count is 0 and Variation is 1 on the server. Like its neighbours, the test should end with Assert.Empty(Engine.Exceptions). I read the count with GetValueOrDefault, as Give does, so the check holds whether the server removes the key or leaves it at zero.

The refusal test checks message 424, 429 and 342 in the hud, HpPoint_Text staying at 200, an empty client backpack and LV:1 in the panel. All of those are client views. The point of the test is that the server refuses, so the server's player should be exactly what the test set: Gold 0, Level 1, Points 0, RoundPoints 0 and an empty ItemDic. RoundPoints starts at 0 on a fresh account, which the stat-point test implies by reaching 2 after two points. A server that answered with an error code but still charged gold or moved a point would now fail here. Before, only the hud messages, the panel text and the client backpack would have been checked, and they would pass.

Two example runs show the difference. Take the broadcast test with an item reply that is applied twice. The current lines pass as long as the chat shows one message. The new lines see Variation at 2, or the item count below zero, and fail. Now take a refused level-up that still sets Level to 2 on the server while the client keeps showing LV:1. The current refusal test passes. The new tuple (0, 1, 0, 0) compared against (0, 2, 0, 0) fails.

I also keep the existing comments true. The broadcast test gains a short note on why it uses its own account, and the refusal test's closing comment now covers the server side as well. No check is dropped or loosened.

@@ -69,12 +69,18 @@
     [Fact]
     public void Mutation_AfterASecondLoginItsBroadcastArrivesOnce()
     {
-        LoginTests.LogIn("tower07", p => Give(p, 500041));
-        LoginTests.SwitchTo("tower07");
+        // Its own account: the refusal test empties tower07's gold, points and items on the server,
+        // and sharing that account would make each test depend on which one runs first.
+        var p = LoginTests.LogIn("tower08", p => Give(p, 500041));
+        LoginTests.SwitchTo("tower08");
         Run("call GameManager.CheckSkillBookNetType 500041 1", "wait 0.5", "click ChatPanel.chatPanelBtn");
         // Splitting on message 340 gives two pieces for one arrival, so the broadcast is not
         // repeated per login.
         Assert.Equal(1, Game.Show("ChatPanel/chatNode/systemText").Split(Text(340)).Length - 1);
+        // On the server the item is used up once and the tower mutates once, however many logins
+        // there were.
+        Assert.Equal((0, 1), (p.PlayerData.ItemDic.GetValueOrDefault(500041), p.TowersData[0].Variation));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -185,6 +191,10 @@
         // After the refused item the client's backpack ends empty, and the tower stays at level 1.
         Assert.Empty(DF.bpItemDataDic);
         Assert.Contains("LV:1", Panel());
+        // The server's player is left as the test set it: no gold taken, no level gained, no point
+        // moved into a stat and no item back in the bag.
+        Assert.Equal((0, 1, 0, 0), (p.PlayerData.Gold, p.TowersData[0].Level, p.TowersData[0].Points, p.TowersData[0].RoundPoints));
+        Assert.Empty(p.PlayerData.ItemDic);
         Assert.Empty(Engine.Exceptions);
     }
 }
